The health tests put potion, coins and death on a normal save into one long scenario, so a failure in the potion part hides whether coins or death still work. Death is only tried with a hit far larger than the player's health and with whatever gold the coins happened to add. Nothing checks that a normal save survives death, that a potion stops at full health, or that a hit leaving one health is survived. Please cover these behaviours separately, including those boundaries, without losing any existing check, so that a failing test names what broke.

The first test in this class carries three behaviours under one name: a picked-up potion heals after a hit, coins add gold, and death wakes the player in the Lobby with half the gold. They run one after another in a single body. xUnit stops at the first failed assertion, so a wrong healing number means the coin and death parts are never reached, and the report says nothing about them.

The later parts also inherit their starting values from the earlier ones. Death halves whatever gold the coins left, and the coin part only pins that to a range of 120 to 160. The expected value is computed as gold / 2 from that amount, so each run checks one unpredictable figure, and whether it is odd or even is left to chance. An odd amount is the interesting one, because that is where rounding shows.

The hit that kills is 500 against a health of 150. That says a massive overkill is fatal and shows as health 0, but not that a hit of exactly 150 is. A comparison that is off by one in the damage code would pass today. The opposite side, a hit of 149 that leaves the player at 1, deserves its own check for the same reason.

I split the scenario by behaviour rather than appending more steps to it. Appending would be shorter, but every new step would sit behind all the earlier ones and make the failure report worse. The cost is that each test boots the host and loads a save for itself, which the helper LoadIntoTheLobby already makes a single call. I accept the extra running time for tests that fail on their own account.

The potion test keeps its walk, its pickup and its numbers, and only its name and its ending change. The walk to the right becomes a small helper, because the coin and death tests should start from the same spot. For coins that matters: they are built three units to the right of the player, and the ground there is known to work. For death it matters because the check for the player at 0 -2 means more when the player has walked before dying.

The coin test first checks that the screen shows 100, then builds the four coins, and keeps the range and the CoinText check. I also leave a death at the end of it. Gold just picked up is a different case from gold that was set and saved before loading, and the old scenario covers exactly that combination. Dropping it would quietly weaken the suite, so the halved amount is still checked there.

Death on a normal save becomes a theory over gold and hit. With 100 gold and a hit of 500 the expected text is CoinText: 50, an ordinary case. With 101 gold and a hit of 150 integer division also gives 50, so the odd coin is lost, and the hit equals the full health. With 1 gold the result is 0, the smallest amount where rounding takes everything. None of the expected texts is a prefix of the amount shown before death, so the substring check cannot be satisfied by the earlier screen. PlayerInfo is compared as well, which ties the text to the stored number.

The theory also restarts the game on the same folder and loads slot 0 through the menu. The hardcore test is about a save that death deletes, and its natural counterpart is a normal save that can still be loaded. If the deletion ever lost its hardcore condition, the present death checks could still pass, since they only look at the running session. LoadIntoTheLobby already returns a string, and the new test uses it as the folder to boot again. I deliberately do not pin how much gold the reloaded save holds, because whether death writes the save at once still has to be checked.

The menu route exists today as a string of commands inside the hardcore test. I lift those commands unchanged into a helper and let both tests call it, so the two claims about saves are made through the same buttons. Swapping in a fresh StringWriter and booting the host is repeated as well, and it becomes a helper of its own. It matters that both happen together, since reading a screen from the previous writer would be a confusing failure. The one-second wait in LoadIntoTheLobby stays where it is, so no timing moves.

Two smaller potion cases follow the refusal test. A hit of 10 leaves 140, and a potion that can give 59 in total would reach 199 if nothing held it back; the test expects 150 and the potion spent. The game probably clamps healing, as the full health of 150 suggests, but the only present assertion that would notice if it did not is the last one of the refusal test, and only through the health left after a further hit. This case presumes that a new save starts with one health potion, which the count of 0 afterwards confirms.

A hit of 149 leaves 1. After two seconds the player line must still end in health 1 and no scene may have been loaded, which separates survival from a delayed death. A potion then brings the player to 60. That is the same gain of 59 that takes 50 to 109 in the potion test, so it also says the healing is not scaled by the health left. I expect that to hold, because the over-time part is described as 20% of 150 and not of the current value.

These are all checks on existing behaviour, and no game code has to change for them. The old test name disappears in favour of names that each state one claim, so anything that filters tests by that full name would need adjusting, though that is probably nothing. What I would watch on the first run is the clamp and the reload after a normal death, as those rest on behaviour that no assertion here has stated before.

@@ -17,11 +17,27 @@
 
 	static string Screen => Run("screen");
 
+	/// <summary>Starts the game on this folder, which is a restart when it has run there before.</summary>
+	static void Boot(string folder)
+	{
+		output = new StringWriter();
+		HostRunner.Boot(folder, output);
+	}
+
+	/// <summary>Starts the game and loads slot 0 with the load menu's own buttons.</summary>
+	static string LoadFromTheMenu(string folder)
+	{
+		Boot(folder);
+		return Run("wait 3", "press Space", "wait 3", "click LoadGameButton", "wait 1", "click Slot0", "wait 6");
+	}
+
+	/// <summary>Walks right from where the player lands to the Lobby's potion.</summary>
+	static void WalkToTheLobbysPotion() => Run("hold D", "wait 0.8", "release D", "wait 0.3");
+
 	/// <summary>Slot 0 saved with this many gold, loaded as the load menu does, and the fall into the Lobby.</summary>
 	static string LoadIntoTheLobby(string folder, int gold)
 	{
-		output = new StringWriter();
-		HostRunner.Boot(folder, output);
+		Boot(folder);
 		Run("wait 1");
 		SaveManager.Instance.CreateSave(0, out _);
 		SaveManager.Instance.Load(0);
@@ -37,10 +53,11 @@
 	static string PlayerLine(string screen) => screen.Split('\n').Single(l => l.StartsWith("object Player at "));
 
 	[Fact]
-	public void APickedUpPotionHealsAfterAHitCoinsAddGoldAndDeathWakesInTheLobbyWithHalfTheGold()
+	public void APickedUpPotionHealsAfterAHitAtOnceAndThenOverTime()
 	{
 		LoadIntoTheLobby(StartTests.NewFolder(), 100);
-		Run("hold D", "wait 0.8", "release D", "wait 0.3", "press F", "wait 0.5", "press F", "wait 0.3", "press F", "wait 0.3"); // the Lobby's potion
+		WalkToTheLobbysPotion();
+		Run("press F", "wait 0.5", "press F", "wait 0.3", "press F", "wait 0.3");
 		var full = Run("press Q", "wait 0.5", "screen");
 		Assert.Contains("HealthPotionUI(Clone)/Amount: 2", full);
 		Assert.EndsWith("health 150", PlayerLine(full));
@@ -54,6 +71,14 @@
 		var healed = Run("wait 4", "screen");
 		Assert.EndsWith("health 109", PlayerLine(healed)); // then 20% of 150 over its ticks
 		Assert.DoesNotContain("HealthPotAnimator", healed);
+	}
+
+	[Fact]
+	public void CoinsAddTheirWorthAndDeathTakesHalfOfItToo()
+	{
+		LoadIntoTheLobby(StartTests.NewFolder(), 100);
+		WalkToTheLobbysPotion();
+		Assert.Contains("CoinText: 100", Screen);
 
 		// Coins dropped as a dying enemy drops them roll into the pickup ring and add their worth.
 		for (int i = 0; i < 4; i++) GameManager.ObjectBuilder.BuildCoin(GameManager.Player.transform.position + Vector3.right * 3);
@@ -63,11 +88,26 @@
 		Assert.Contains("CoinText: " + gold, Screen);
 
 		GameManager.Player.TakeDamage(500);
+		Assert.Contains("CoinText: " + gold / 2, Run("wait 6", "screen"));
+	}
+
+	[Theory]
+	[InlineData(100, 500)]
+	[InlineData(101, 150)] // a hit of exactly the full health; the odd coin is lost
+	[InlineData(1, 150)]
+	public void DeathWakesInTheLobbyWithHalfTheGoldAndKeepsTheSave(int gold, int hit)
+	{
+		var folder = LoadIntoTheLobby(StartTests.NewFolder(), gold);
+		WalkToTheLobbysPotion();
+		GameManager.Player.TakeDamage(hit);
 		var died = Run("wait 2", "screen", "wait 4", "screen");
 		Assert.Contains("health 0\n", died);
 		Assert.Contains("scene loaded: Lobby", died);
 		Assert.Contains("CoinText: " + gold / 2, died);
 		Assert.Contains("object Player at 0 -2 health 150", died);
+		Assert.Equal(gold / 2, PlayerInfo.Instance.CurrentGold);
+
+		Assert.Contains("scene loaded: Lobby", LoadFromTheMenu(folder)); // a hardcore save would be gone
 	}
 
 	static int HealthPots => PlayerInfo.Instance.CurrentAmountOfHealthPots;
@@ -96,15 +136,36 @@
 	}
 
 	[Fact]
+	public void APotionHealsNoFurtherThanFullHealth()
+	{
+		LoadIntoTheLobby(StartTests.NewFolder(), 0);
+		GameManager.Player.TakeDamage(10);
+		Assert.Equal(140, Health);
+		Run("press Q", "wait 4");
+		Assert.Equal(0, HealthPots);
+		Assert.Equal(150, Health);
+	}
+
+	[Fact]
+	public void AHitThatLeavesOneHealthIsSurvivedAndAPotionStillHeals()
+	{
+		LoadIntoTheLobby(StartTests.NewFolder(), 0);
+		GameManager.Player.TakeDamage(149);
+		var hurt = Run("wait 2", "screen");
+		Assert.EndsWith("health 1", PlayerLine(hurt));
+		Assert.DoesNotContain("scene loaded", hurt);
+		Run("press Q", "wait 4");
+		Assert.Equal(60, Health); // the same 59 as from 50 to 109
+	}
+
+	[Fact]
 	public void DyingOnAHardcoreSaveDeletesItAndShowsTheDeathSceneUntilAKeyLeadsToTheMainMenu()
 	{
 		// a Hardcore new game quit from the pause menu at once, then, after a restart, loaded from the load menu
 		var folder = StartTests.NewFolder();
 		StartTests.Play(folder, new[] { "wait 3", "press Space", "wait 3", "click NewGameButton", "wait 1", "click Slot0", "click HardcoreButton", "wait 2" }
 			.Concat(Enumerable.Repeat("press F", 9)).Concat(new[] { "click NoTutButton", "wait 6", "press Escape", "wait 1", "click QuitButton", "wait 4" }).ToArray());
-		output = new StringWriter();
-		HostRunner.Boot(folder, output);
-		Assert.Contains("scene loaded: Lobby", Run("wait 3", "press Space", "wait 3", "click LoadGameButton", "wait 1", "click Slot0", "wait 6"));
+		Assert.Contains("scene loaded: Lobby", LoadFromTheMenu(folder));
 		GameManager.Player.TakeDamage(500);
 		var dead = Run("wait 10", "screen");
 		Assert.Contains("scene loaded: DeathScene", dead);
